Most members of the shell dialog interfaces are declared to return a status, but a failing call throws instead, and a call that succeeds always reports zero whatever the shell answered. The folder dialog's checks on GetResult and GetDisplayName therefore never see a failure. A few members that take or return raw pointers cannot be called at all.

Every member that returns uint should give its caller the shell's real HRESULT and no longer throw for a failing one, and the raw-pointer members should be callable. Names, parameter types, member order and SetDefaultFolder's throwing behaviour must stay as they are.

The weakness sits in how the runtime reads these COM declarations. In a ComImport interface a method without PreserveSig is assumed to be a managed-style signature: the native HRESULT is consumed by the runtime, a failing one becomes an exception, and the declared return value is taken to be one more native out argument at the end. Show carries PreserveSig, so its uint really is the HRESULT. The members after it, from SetFileTypes to SetFilter, SetDefaultFolder aside, also return uint but lack the attribute, and so do all five members of IShellItem.

That has two effects. The visible one is that the returned uint says nothing: no native method writes to the extra slot, so the caller reads the zero it started with, which happens to equal S_OK. The quieter one is that the native call gets an argument it does not expect. On x64 that is an extra value in a register or stack slot which the callee ignores. On x86, where the callee pops its own arguments, the two sides disagree by four bytes, and whether that goes unnoticed depends on the generated stub.

The folder dialog code compares both GetResult and GetDisplayName with S_OK and so is plainly written for returned statuses. Take an item that has no file system path, where GetDisplayName with SIGDN_FILESYSPATH fails with, say, 0x80070057. Under the present declaration the runtime turns that into an exception and the comparison is never reached. With PreserveSig the call returns 0x80070057, the comparison with zero is true, and the caller takes the branch it already has for this case.

Compare shows the other half, where nothing fails yet the answer is lost. For two different items the shell returns S_FALSE, which is 1. The runtime regards that as success, so today no exception appears and the caller gets 0, the same as for two equal items. With the raw HRESULT it gets 1. GetAttributes has the same shape, since it can use S_FALSE to say that not all requested attributes are set. The S_OK comment should mention this, because a reader could otherwise take every nonzero value for an error.

The smallest repair would be to mark only GetResult and GetDisplayName. I prefer to treat every uint member alike, because the cause is the same in each and a half-marked interface would leave the next caller with the same trap. Going the other way and declaring everything void would give consistent exceptions, but it would break the existing comparisons, which need a value. Keeping uint and stating PreserveSig leaves the managed signatures source compatible and makes them mean what they say.

SetDefaultFolder is the exception. It returns void, so there is no invented out argument and its native call is already right; a failure is thrown. Putting PreserveSig on it would discard the HRESULT without a trace, and changing its return type is not needed for anything here. I leave the declaration alone and give it a short comment, since otherwise the one unmarked member between marked ones looks like an oversight.

Four members have a further obstacle on the way to a status. SetFileTypes pairs an IntPtr with UnmanagedType.LPArray, while Advise, SetFilter and BindToHandler pair one with UnmanagedType.Interface. The marshaller does not accept either combination for an IntPtr, so such a call ends in a marshalling exception before native code runs, with or without PreserveSig. Dropping those MarshalAs attributes lets the IntPtr travel as the plain pointer it is. The parameter types do not change, so any code that compiles against them still does. For BindToHandler the caller then owns a raw interface pointer and has to release it, which deserves a sentence in the comment.

The change in failure behaviour needs stating openly. A caller that ignores the result, as the folder dialog does with SetOptions, gets an exception today if the call fails and will get a nonzero value that it drops. The dialog would then open without the requested options. That is the ordinary contract of a returned HRESULT and matches how Show already behaves, but whether the dialog code should check SetOptions too is worth a separate look. On success nothing differs for it: SetOptions, GetResult and GetDisplayName all return 0 both ways, and the out values are the same.

The order of the members must not move, because InterfaceIsIUnknown dispatches by slot. PreserveSig is only metadata on a method and takes no slot, so the vtable layout is untouched. The attribute needs no new import either, as Show already uses it. The interface comments should state the rule next to the one about order, since both are conditions that the compiler will not enforce.

A cheap test can use reflection: for each method of both interfaces that returns uint, the PreserveSig flag must be present in its implementation flags, and SetDefaultFolder must still return void without it. On Windows, a second test could build shell items for two different existing folders and expect 1 from Compare, then 0 when an item is compared with itself. A third could ask a virtual item for its file system path and expect a nonzero result with no exception. Running these in both x86 and x64 processes makes sense, since argument passing differs there.

@@ -22,8 +22,10 @@
         public const uint FOS_NOVALIDATE = 0x100;
         public const uint FOS_PICKFOLDERS = 0x20;
         /// <summary>
-        /// S_OK is the zero HRESULT meaning success; any other result from Show or
-        /// SHCreateItemFromParsingName, a cancelled dialog included, is not success.
+        /// S_OK is the zero HRESULT meaning success. SHCreateItemFromParsingName and every
+        /// interface member below that returns uint hand back their HRESULT; any other value, a
+        /// cancelled dialog included, is not success. Only IShellItem.Compare and GetAttributes
+        /// may also answer S_FALSE (1), which means "different" or "not all set", not an error.
         /// </summary>
         public const uint S_OK = 0;
         public const uint SIGDN_FILESYSPATH = 2147844096;
@@ -38,7 +40,9 @@
         /// <summary>
         /// InterfaceIsIUnknown means calls go through vtable slots in declaration order, so every
         /// member must stay in place, unused ones too, or later calls reach the wrong native
-        /// method.
+        /// method. Each member returning uint also needs PreserveSig: without it the runtime
+        /// passes the uint as an extra native out argument and throws on a failing HRESULT
+        /// instead of returning it.
         /// </summary>
         [Guid("42F85136-DB7E-439C-85F1-E4075D135FC8"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComImport]
         internal interface IFileDialog
@@ -49,45 +53,77 @@
             /// </summary>
             [PreserveSig]
             uint Show([In, Optional] IntPtr hwndOwner);
-            uint SetFileTypes([In] uint cFileTypes, [MarshalAs(UnmanagedType.LPArray), In] IntPtr rgFilterSpec);
+            [PreserveSig]
+            uint SetFileTypes([In] uint cFileTypes, [In] IntPtr rgFilterSpec);
+            [PreserveSig]
             uint SetFileTypeIndex([In] uint iFileType);
+            [PreserveSig]
             uint GetFileTypeIndex(out uint piFileType);
-            uint Advise([In, MarshalAs(UnmanagedType.Interface)] IntPtr pfde, out uint pdwCookie);
+            [PreserveSig]
+            uint Advise([In] IntPtr pfde, out uint pdwCookie);
+            [PreserveSig]
             uint Unadvise([In] uint dwCookie);
+            [PreserveSig]
             uint SetOptions([In] uint fos);
+            [PreserveSig]
             uint GetOptions(out uint fos);
+            /// <summary>
+            /// Returns void and so has no PreserveSig: a failing HRESULT is thrown here.
+            /// </summary>
             void SetDefaultFolder([In, MarshalAs(UnmanagedType.Interface)] IShellItem psi);
+            [PreserveSig]
             uint SetFolder([In, MarshalAs(UnmanagedType.Interface)] IShellItem psi);
+            [PreserveSig]
             uint GetFolder([MarshalAs(UnmanagedType.Interface)] out IShellItem ppsi);
+            [PreserveSig]
             uint GetCurrentSelection([MarshalAs(UnmanagedType.Interface)] out IShellItem ppsi);
+            [PreserveSig]
             uint SetFileName([In, MarshalAs(UnmanagedType.LPWStr)] string pszName);
+            [PreserveSig]
             uint GetFileName([MarshalAs(UnmanagedType.LPWStr)] out string pszName);
+            [PreserveSig]
             uint SetTitle([In, MarshalAs(UnmanagedType.LPWStr)] string pszTitle);
+            [PreserveSig]
             uint SetOkButtonLabel([In, MarshalAs(UnmanagedType.LPWStr)] string pszText);
+            [PreserveSig]
             uint SetFileNameLabel([In, MarshalAs(UnmanagedType.LPWStr)] string pszLabel);
+            [PreserveSig]
             uint GetResult([MarshalAs(UnmanagedType.Interface)] out IShellItem ppsi);
+            [PreserveSig]
             uint AddPlace([In, MarshalAs(UnmanagedType.Interface)] IShellItem psi, uint fdap);
+            [PreserveSig]
             uint SetDefaultExtension([In, MarshalAs(UnmanagedType.LPWStr)] string pszDefaultExtension);
+            [PreserveSig]
             uint Close([MarshalAs(UnmanagedType.Error)] uint hr);
+            [PreserveSig]
             uint SetClientGuid([In] ref Guid guid);
+            [PreserveSig]
             uint ClearClientData();
-            uint SetFilter([MarshalAs(UnmanagedType.Interface)] IntPtr pFilter);
+            [PreserveSig]
+            uint SetFilter([In] IntPtr pFilter);
         }
 
         /// <summary>
-        /// Same vtable rule as IFileDialog: these five members must keep their native order.
+        /// Same vtable and PreserveSig rules as IFileDialog: these five members must keep their
+        /// native order and return their HRESULT. The pointer from BindToHandler is a raw
+        /// interface pointer that the caller releases with Marshal.Release.
         /// </summary>
         [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("43826D1E-E718-42EE-BC55-A1E261C37BFE"), ComImport]
         internal interface IShellItem
         {
-            uint BindToHandler([In] IntPtr pbc, [In] ref Guid rbhid, [In] ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out IntPtr ppvOut);
+            [PreserveSig]
+            uint BindToHandler([In] IntPtr pbc, [In] ref Guid rbhid, [In] ref Guid riid, out IntPtr ppvOut);
+            [PreserveSig]
             uint GetParent([MarshalAs(UnmanagedType.Interface)] out NativeMethods.IShellItem ppsi);
             /// <summary>
             /// With SIGDN_FILESYSPATH this writes a pointer to a shell-allocated Unicode string;
             /// read it with Marshal.PtrToStringUni and release it with Marshal.FreeCoTaskMem.
             /// </summary>
+            [PreserveSig]
             uint GetDisplayName([In] uint sigdnName, out IntPtr ppszName);
+            [PreserveSig]
             uint GetAttributes([In] uint sfgaoMask, out uint psfgaoAttribs);
+            [PreserveSig]
             uint Compare([In, MarshalAs(UnmanagedType.Interface)] NativeMethods.IShellItem psi, [In] uint hint, out int piOrder);
         }
     }
